Registering an external folder writes its link file, but the folder does not show up in the entry list until the app restarts. Until then it cannot be selected, and the duplicate check does not know about it. Registering the same folder twice in one session therefore writes a second link file, and the folder appears twice after the next start. A newly added folder should become a selectable entry at once, placed after the existing entries. A second registration of the same path in the same session should be reported as already registered.

Today the entry list is built once, in Awake. Subfolders of the master folder fill indexes 0 to theDirsCount-1, and links read from the ".txt" files follow them. itsEntryCount, itsEntryPath, itsEntryName and itsMasterDirectoryStatus are never touched again. AddExternalPath writes a two-line link file ("ExternalLink" and the path) and returns 2. Its own doc comment says that the new link is not added to itsEntryPath. So the list that RefEntryName hands out, and the range that SelectTarget accepts, stay as they were at startup.

This causes two problems. First, the folder the user just registered cannot be reached: SelectTarget rejects any index at or beyond itsEntryCount and returns 0. Second, the duplicate check in AddExternalPath only walks itsEntryPath, and only when the status is 2. A second registration of the same path passes the check. The name loop then finds Photos.txt taken and writes Photos2.txt, and both files become separate entries at the next start.

Take a master folder with subfolders A and B and no links, and register "D:\Photos". Today the call returns 2 and writes Photos.txt, but RefEntryName still gives ["A", "B"] and SelectTarget(2) gives 0. A second call with the same path returns 2 again and writes Photos2.txt. After the change, the first call also returns 2. RefEntryName then gives ["A", "B", "> Photos"], SelectTarget(2) walks D:\Photos, and the second call returns 1 and writes nothing.

I want to append to the live list rather than rescan the whole folder. Rerunning the Awake logic would also pick up subfolders created since startup. Those would land before the links and shift the indexes of every existing link, and a caller holding an index would quietly point at a different folder. Appending at the end keeps every index that already exists, which matches the order comment in Awake: subfolders first, then links, and now links added during the session last. I will extend that comment.

Appending to a fixed array means building new arrays one longer, copying itsEntryCount items across with Array.Copy, and filling the last slot. I will keep this in a private AppendLinkEntry. It also bumps itsEntryCount and sets itsMasterDirectoryStatus to 2. Setting the status matters for the folder that was just created or was empty. In that case Awake left the status at 1 and itsEntryPath null or unset, with itsEntryCount 0. So the copy has to be skipped when the count is 0, and afterwards RefEntryName must stop returning null. With the status at 2, the existing duplicate loop in AddExternalPath starts covering the new entry without any change to the loop itself.

The display name needs the same treatment Awake gives a link: "> " plus the third line of the file, or plus the folder name when there is no third line. AddExternalPath writes no third line, so a link added in the session must get the folder-name form. It should match exactly what the next start will show. I will move that rule out of the Awake loop into a small MakeLinkName and call it from both places, so the two cannot drift apart. The comment about the "> " prefix moves with it.

The append happens only after WriteAllLines succeeds. I will test theStatus == 2 after the try/catch instead of calling inside the try. That way a failure in the write still yields 0 and leaves the list alone, and nothing added to the list can turn a written file into a reported failure. Return values stay 0, 1 and 2 with the same meanings, so the switch on the result elsewhere in the program keeps working. The file format is unchanged, so links written before and after this change parse the same way.

RefEntryName returns the array itself, and the append replaces that array instead of growing it in place. The slide show controller probably caches the result of RefEntryName when it sets up. A cached array will not show the new entry until it calls RefEntryName again. I will say so in the doc comment rather than mutate an array a caller might be iterating. Whether the controller needs to re-query after a successful registration still has to be checked, but that is a change outside this class. SelectTarget reads itsEntryPath and itsEntryCount directly, so it sees the new entry at once.

Edge cases: a status of 0, meaning the master folder could not be created, still returns 0 before anything is written, so no entry is appended. If the master folder existed but could not be read, the status is 1. A write there may still succeed, and then the link becomes the only entry, which is consistent with what a restart would show if the folder later became readable. The duplicate check still compares paths exactly, so "D:\Photos" and "D:\Photos\" remain different entries, as they do today.

A test should register a path in an empty master folder and check several things: RefEntryName goes from null to one name with the "> " prefix, SelectTarget(0) reaches that folder, and a second registration returns 1 and leaves one .txt file. With two existing subfolders, the new entry should land at index 2, and indexes 0 and 1 should still select the same subfolders.

@@ -97,7 +97,7 @@
             }
             if (theStatus) {
                 // Index order is subfolders 0..theDirsCount-1, then links. SelectTarget indexes
-                // itsEntryPath in this same order.
+                // itsEntryPath in this same order. Links added later by AddExternalPath come last.
                 itsEntryCount = theDirsCount + theLinksCount;
                 if (0 < itsEntryCount) {
                     itsMasterDirectoryStatus = 2;
@@ -116,13 +116,7 @@
                         for (j = 0; j < theLinksCount; j++) {
                             k = j + theDirsCount;
                             itsEntryPath[k] = theLinkPaths[j];
-                            if (0 < theLinkNames[j].Length) {
-                                // The "> " prefix marks a linked folder in the name list.
-                                itsEntryName[k] = "> " + theLinkNames[j];
-                            }
-                            else {
-                                itsEntryName[k] = "> " + Path.GetFileNameWithoutExtension(itsEntryPath[k]).Normalize();
-                            }
+                            itsEntryName[k] = MakeLinkName(theLinkPaths[j], theLinkNames[j]);
                         }
                     }
 
@@ -153,7 +147,8 @@
 
     /// <summary>
     /// Returns null unless there is at least one entry. That covers an empty, unreadable or newly
-    /// created folder.
+    /// created folder with no link added yet. Adding a link replaces the array, so an array
+    /// returned earlier doesn't show it; call again to get the current list.
     /// </summary>
     public string[] RefEntryName() {
         if (itsMasterDirectoryStatus == 2) {
@@ -332,8 +327,9 @@
 
     /// <summary>
     /// Returns 0 on failure, including when the master folder couldn't be created, 1 if thePath
-    /// exactly matches an existing entry, and 2 once a link file is written. The new link is not
-    /// added to itsEntryPath here.
+    /// exactly matches an existing entry, and 2 once a link file is written. On success the new
+    /// link is appended as the last entry, so it can be selected at once and a repeat call with
+    /// the same path returns 1.
     /// </summary>
     public int AddExternalPath(string thePath) {
         int theStatus = 0; //0:失敗, 1:登録済み, 2:成功
@@ -381,10 +377,44 @@
                     catch (Exception) {
                         theStatus = 0;
                     }
+                    if (theStatus == 2) {
+                        // Make the link selectable now, and let a second call with the same
+                        // path find it as already registered.
+                        AppendLinkEntry(thePath, "");
+                    }
                 }
             }
         }
 
         return theStatus;
     }
+
+    /// <summary>
+    /// Builds the shown name of a link: the name from its link file, or else the folder name.
+    /// </summary>
+    private static string MakeLinkName(string thePath, string theName) {
+        // The "> " prefix marks a linked folder in the name list.
+        if (0 < theName.Length) {
+            return "> " + theName;
+        }
+        return "> " + Path.GetFileNameWithoutExtension(thePath).Normalize();
+    }
+
+    /// <summary>
+    /// Appends a link after all current entries, so every index already handed out stays valid.
+    /// </summary>
+    private void AppendLinkEntry(string thePath, string theName) {
+        string[] thePaths = new string[itsEntryCount + 1];
+        string[] theNames = new string[itsEntryCount + 1];
+        if (0 < itsEntryCount) {
+            Array.Copy(itsEntryPath, thePaths, itsEntryCount);
+            Array.Copy(itsEntryName, theNames, itsEntryCount);
+        }
+        thePaths[itsEntryCount] = thePath;
+        theNames[itsEntryCount] = MakeLinkName(thePath, theName);
+        itsEntryPath = thePaths;
+        itsEntryName = theNames;
+        itsEntryCount++;
+        itsMasterDirectoryStatus = 2;
+    }
 }
